When entity manager event code is converted, a primary-key name is also rewritten where it is only part of a longer name or a member after a dot. This leaves broken or wrong code. Only the key attribute itself should become a variable, with For Each Order clauses still keeping it as an attribute.

For each primary-key attribute, the conversion does a plain substring replacement of the name with the same name prefixed by an ampersand, then collapses a doubled ampersand, then restores the attribute after four casings of "For Each Order". The cause of the trouble is the first step: it has no notion of where a name begins or ends. The collapse only helps when the ampersand sits directly before the key name, so other occurrences stay damaged.

With key CustomerId, "&OldCustomerId" currently turns into "&Old&CustomerId", "&Context.CustomerId" turns into "&Context.&CustomerId", and the distinct name "CustomerIdAux" becomes the variable "&CustomerIdAux". With the new matching all three stay as written. A plain "CustomerId" still becomes "&CustomerId", an existing "&CustomerId" is still left alone, and "for each Order CustomerId" still ends up as "For Each Order CustomerId". Composite keys gain too: with keys Id and CustomerId in that order, "CustomerId" now becomes "&CustomerId", where today the Id pass makes it "Customer&Id" and the later pass no longer recognises it.

More literal replacements that repair the bad results afterwards would need a case for every possible prefix and suffix, so I match the whole name with a regular expression instead. The lookbehind rejects a word character, an ampersand or a dot before the name, which makes the doubled-ampersand cleanup unnecessary. The restore step needs the same trailing boundary, otherwise "For Each Order &CustomerIdAux" would still lose its ampersand. Its pattern accepts exactly the casings handled today, and matching stays case-sensitive. I escape the name in the patterns so it is always taken literally.

One small side effect is that the casing of "for each Order" is normalised only when the whole key name follows, no longer when a longer name merely starts with it. The space shrinking beforehand stays, since the restore pattern still expects single spaces. A test should pin the examples above, the four casings, and a composite key where one name ends with the other.

@@ -7,6 +7,7 @@
  * rewrite reads `sdtConvertedToDomain`.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Artech.Common.Collections;
 using Artech.Genexus.Common.Parts;
@@ -231,15 +232,15 @@
 				// Order" patterns below match text that had extra spacing.
 				value = value.Replace("  ", " ");
 				value = value.Replace("  ", " ");
-				// Trace for key "CustomerId": "&CustomerId" becomes "&&CustomerId" and is then
-				// restored. "For Each Order CustomerId" becomes "For Each Order &CustomerId" and
-				// is then restored as an attribute, with the casing normalised.
-				value = value.Replace(primaryKeyAttribute.Name, "&" + primaryKeyAttribute.Name);
-				value = value.Replace("&&" + primaryKeyAttribute.Name, "&" + primaryKeyAttribute.Name);
-				value = value.Replace("For Each Order &" + primaryKeyAttribute.Name, "For Each Order " + primaryKeyAttribute.Name);
-				value = value.Replace("for Each Order &" + primaryKeyAttribute.Name, "For Each Order " + primaryKeyAttribute.Name);
-				value = value.Replace("for each Order &" + primaryKeyAttribute.Name, "For Each Order " + primaryKeyAttribute.Name);
-				value = value.Replace("For each Order &" + primaryKeyAttribute.Name, "For Each Order " + primaryKeyAttribute.Name);
+				// Only the whole name is the key attribute. Inside a longer name, after "&" or
+				// after "." it is something else and stays as written.
+				// Trace for key "CustomerId": "&CustomerId" and "&OldCustomerId" stay as they are.
+				// "For Each Order CustomerId" becomes "For Each Order &CustomerId" and is then
+				// restored as an attribute, with the casing normalised.
+				string keyName = primaryKeyAttribute.Name;
+				string keyPattern = Regex.Escape(keyName) + @"\b";
+				value = Regex.Replace(value, @"(?<![\w&.])" + keyPattern, "&" + keyName);
+				value = Regex.Replace(value, "[Ff]or [Ee]ach Order &" + keyPattern, "For Each Order " + keyName);
 			}
 
 			return value;
